When setup ends with the driver declined, left to manual steps, or installed but not yet running, the panel gives the person no way to ask whether the driver has arrived since. Someone who has just installed it by hand can only wait for the panel to notice. Let them ask for a check from those three states. The panel should say that it is checking, then either move to ready or say plainly that the driver isn't running yet or that the check failed. Don't offer the check while setup is working, and never leave an old answer beside a newer outcome.

Three outcomes leave setup unfinished: `InstalledPendingService`, `ManualStepsNeeded` and `Declined`. `NoticeDriverArrived` already treats them as one group and upgrades any of them to `Ready` when `_devices.DeviceSoftwareReady` is true and nothing is working. What is missing is a way for the person to trigger that. The method only acts when something calls it, which is probably a change notification from the devices view model, so a person who has finished the manual install has nothing to press that says "look now".

The `!IsWorking` guard in that method makes the gap a little worse. If the driver comes up while the worker is still busy, the call does nothing, and if no further notification follows, the outcome stays on "pending" although `DeviceSoftwareReady` is already true. A check the person starts therefore has to do two things: ask the devices view model to look again, and re-evaluate the outcome itself afterwards, whether or not any property changed during the look.

The obvious alternative is to leave this to `StartCommand`. That is the wrong tool, because it presumably runs the install again, which is a heavy answer to "is it there yet?" and an odd one for somebody who declined it. A timer would be another route, but discovery most likely watches by itself already, and a second poller would not give the person an answer at the moment they want one. I prefer a small command, `CheckAgainCommand`, that awaits `_devices.ProbeAsync` and then calls `NoticeDriverArrived`.

The condition for offering the check is exactly the condition for upgrading: not working, and one of the three unfinished kinds. I put it in `CanCheckAgain` and let `NoticeDriverArrived` read it too, so the two cannot drift apart. The upgrade rule keeps its meaning. Because the property depends on both `IsWorking` and `Outcome`, both must raise its notification and refresh the command. The `IsWorking` half matters if an outcome is stored before the busy flag drops, since otherwise the button would stay disabled after the run ends.

The answer needs its own text. `CheckAgainText` is empty until a check starts, and a partial `OnOutcomeChanged` empties it whenever the outcome changes, so an old "not yet" cannot sit under a ready panel. The command also remembers the outcome it was asked about and writes its answer only if that same object is still in place. If the person starts a new attempt during the check and the outcome is replaced, the late answer is dropped.

Take `ManualStepsNeeded` with `DeviceSoftwareReady` false. Today there is no action for it and the panel simply stays as it is. With the command, the text reads "Checking for the driver…" and then "The driver isn't running yet. If you just installed it, give it a moment and check again.", and the outcome is untouched. Take `InstalledPendingService` with `DeviceSoftwareReady` already true but unnoticed. Today it stays pending until something calls the method. With the command the outcome becomes `Ready` with `NoticedReadyDetail`, and the check text is empty.

A probe that throws must not escape from a button press. I log it as a warning and tell the person the check didn't work. `NoticeDriverArrived` runs after the catch, so a driver already known to be running is still honoured when the probe fails. The toolkit's async command refuses a second execution while the first is in flight, so a double click needs no extra flag.

The shell builds this view model from a provisioner, its devices view model and a link opener, and nothing here needs another argument. The panel's view still has to bind a button and the text. I also have to confirm that `ProbeAsync` refreshes `DeviceSoftwareReady` before it completes. Tests should pin the not-yet answer, the upgrade without any notification, the failing probe, the check being unavailable while working, and an answer being dropped once the outcome has changed.

@@ -97,8 +97,8 @@
     /// <summary>True while the worker is running.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(
-        IsVisible), nameof(Title), nameof(Summary), nameof(CanStart), nameof(ShowStartButton), nameof(CanDismiss), nameof(ShowProgress), nameof(ShowReopen))]
-    [NotifyCanExecuteChangedFor(nameof(StartCommand))]
+        IsVisible), nameof(Title), nameof(Summary), nameof(CanStart), nameof(ShowStartButton), nameof(CanDismiss), nameof(ShowProgress), nameof(ShowReopen), nameof(CanCheckAgain))]
+    [NotifyCanExecuteChangedFor(nameof(StartCommand), nameof(CheckAgainCommand))]
     public partial bool IsWorking { get; set; }
 
     /// <summary>True while the worker waits for the person to answer the confirmation.</summary>
@@ -143,9 +143,16 @@
     [NotifyPropertyChangedFor(
         nameof(IsVisible), nameof(Title), nameof(Summary), nameof(IsReady), nameof(ShowConsent),
         nameof(CanStart), nameof(ShowStartButton), nameof(StartButtonText), nameof(ShowManualOptions),
-        nameof(CanDismiss), nameof(DismissText), nameof(HeaderSymbol))]
-    [NotifyCanExecuteChangedFor(nameof(StartCommand))]
+        nameof(CanDismiss), nameof(DismissText), nameof(HeaderSymbol), nameof(CanCheckAgain))]
+    [NotifyCanExecuteChangedFor(nameof(StartCommand), nameof(CheckAgainCommand))]
     public partial DeviceSupportOutcome? Outcome { get; set; }
+
+    /// <summary>What the last "Check again" is doing or found; empty when there is nothing to say.</summary>
+    [ObservableProperty]
+    public partial string CheckAgainText { get; set; } = string.Empty;
+
+    // An answer belongs to the outcome it was asked about, so a new outcome clears it.
+    partial void OnOutcomeChanged(DeviceSupportOutcome? value) => CheckAgainText = string.Empty;
 
     /// <summary>
     /// True only while a panel the member closed with "Hide for now" or "Done" stays closed.
@@ -190,6 +197,13 @@
     /// Apple's instructions appear as the member's own way to get the driver.
     /// </summary>
     public bool ShowManualOptions => Outcome?.Kind is DeviceSupportOutcomeKind.Declined or DeviceSupportOutcomeKind.ManualStepsNeeded;
+
+    /// <summary>
+    /// True when setup ended unfinished and nothing is running: the driver may still arrive,
+    /// so the member can ask for a fresh look.
+    /// </summary>
+    public bool CanCheckAgain => !IsWorking
+        && Outcome?.Kind is DeviceSupportOutcomeKind.InstalledPendingService or DeviceSupportOutcomeKind.ManualStepsNeeded or DeviceSupportOutcomeKind.Declined;
 
     /// <summary>True when nothing is running and there is an outcome or a first-run panel to close.</summary>
     public bool CanDismiss => !IsWorking && (Outcome is not null || IsFirstRun);
@@ -381,6 +395,32 @@
         _permission?.TrySetResult(false);
     }
 
+    /// <summary>"Check again": looks for the driver now, without installing anything.</summary>
+    [RelayCommand(CanExecute = nameof(CanCheckAgain))]
+    private async Task CheckAgainAsync()
+    {
+        var asked = Outcome;
+        CheckAgainText = "Checking for the driver…";
+        var answer = "The driver isn't running yet. If you just installed it, give it a moment and check again.";
+        try
+        {
+            await _devices.ProbeAsync(CancellationToken.None).ConfigureAwait(true);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            Log.Warning(ex, "Checking for the driver on request failed; the panel keeps its outcome.");
+            answer = "The check didn't work this time. Wait a moment and check again.";
+        }
+        // The driver may have been found earlier, while the worker was busy, in which case the
+        // probe changes nothing and raises no notification.
+        NoticeDriverArrived();
+        // A newer outcome, or a new attempt, makes this answer stale.
+        if (ReferenceEquals(Outcome, asked))
+        {
+            CheckAgainText = answer;
+        }
+    }
+
     /// <summary>The manual step "Open the Microsoft Store" link.</summary>
     [RelayCommand]
     private Task OpenStoreAsync()
@@ -543,8 +583,7 @@
     {
         // Only unfinished outcomes are upgraded. A null outcome, AlreadyReady, Ready and
         // Unsupported are left as they are.
-        if (_devices.DeviceSoftwareReady && !IsWorking
-            && Outcome?.Kind is DeviceSupportOutcomeKind.InstalledPendingService or DeviceSupportOutcomeKind.ManualStepsNeeded or DeviceSupportOutcomeKind.Declined)
+        if (_devices.DeviceSoftwareReady && CanCheckAgain)
         {
             Outcome = new DeviceSupportOutcome(
                 DeviceSupportOutcomeKind.Ready,
